The reading helpers for EnergyNetZeroDataPoint are harder to follow than their job warrants. Five of them hand on GetEnergyNetZeroDataPoint as the converter, a name with two overloads, so the overload taking a property name looks as if it passes itself. Each helper also asks for aggressive inlining, which is noise on one-line forwarders. The comments do not help: one calls its input an element to be serialized, and the overloads that take a property name are described just like those that do not. Make the conversion step unmistakable and the helpers plain, with every public signature and result unchanged.

The helpers here are thin. One builds an EnergyNetZeroDataPoint straight from a JsonElement with new(element), and the other five forward to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray, handing over a converter. That converter is written as the method group GetEnergyNetZeroDataPoint, and this is where reading gets awkward, because the name covers two methods: one taking only the element, and one taking the element and a property name.

The compiler has no trouble with it. The converter is evidently expected to take a single JsonElement, so only the one-parameter overload fits. A person has to work that out, though, and the worst spot is the two-parameter overload, whose body passes its own name to GetObject. At first sight that is recursion. The comments make it worse, since both overloads carry the same summary, and so do the two GetEnergyNetZeroDataPointArray overloads.

The MethodImplOptions.AggressiveInlining hints belong to the same muddle. On a forwarder that makes one call they say nothing useful, and next to the work of reading Json a saved call is hardly measurable. On the one-parameter GetEnergyNetZeroDataPoint the hint is close to misleading: in the five forwarders the method is reached through a delegate, where the attribute generally has no effect. Taking the hints away also leaves System.Runtime.CompilerServices without a purpose, so that using goes as well.

For the converter I want a name with exactly one meaning. A private, non-extension CreateFromElement that takes a JsonElement and returns new(element) gives me that, and all five forwarders can pass it. The public one-parameter method calls it too, so construction stays in one spot. A lambda in each forwarder would also remove the ambiguity, but it would repeat the constructor call five times. Renaming one of the public overloads would cure the cause more directly, yet these are public extension methods and other code probably calls them by their present names, so the names have to stay.

Keeping a method group rather than switching to lambdas has a second advantage. CreateFromElement has the same parameter type and the same return type as the overload that is chosen today, so type inference and overload selection on the shared helpers should come out just as before. I do not need to know more about those helpers than that they accept the current converter.

Take a parent element {"point": {}} and a call to GetEnergyNetZeroDataPoint(parent, "point"). Under the present lines, GetObject receives "point" and the one-parameter overload, which runs new(element) on whatever element it is given. Under the new lines, GetObject receives the same "point" and CreateFromElement, which runs the same constructor on the same element. If the property is absent, as in {} with TryGetEnergyNetZeroDataPoint(parent, "point"), the outcome is decided by TryGetObject, which gets the same property name and an equivalent converter, so the answer cannot differ on account of this file.

Exceptions keep their type and origin, because the constructor and the shared helpers still do all the work. The only thing that can look different is a stack trace, where CreateFromElement may appear and a forwarder that used to be inlined may show up as its own frame. I accept that, as nothing sensible depends on it. The comments need care too: the input of the direct overload should be described as an element to deserialize, and the two overloads with a property name should say that they read from a property.

There is no new behaviour to pin down, so the compiler is the first check: all six public signatures must still be there and the forwarders must still bind. If tests are wanted, the useful ones call each helper on a small parsed document, with the property present for the Get forms and both present and absent for the Try forms, and compare the result with building an EnergyNetZeroDataPoint directly from the same element.

@@ -1,5 +1,4 @@
 using System.Text.Json;
-using System.Runtime.CompilerServices;
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
@@ -11,21 +10,19 @@
 	/// <summary>
 	/// Deserializes a <see cref="EnergyNetZeroDataPoint"/> from a Json element.
 	/// </summary>
-	/// <param name="element">The Json parser element to be serialized.</param>
+	/// <param name="element">The Json element to deserialize.</param>
 	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> from the Json data.</returns>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EnergyNetZeroDataPoint GetEnergyNetZeroDataPoint(this JsonElement element) =>
-		new(element);
+		CreateFromElement(element);
 
 	/// <summary>
-	/// Deserializes a <see cref="EnergyNetZeroDataPoint"/> from a Json element.
+	/// Deserializes a <see cref="EnergyNetZeroDataPoint"/> from a property of a Json element.
 	/// </summary>
 	/// <param name="element">The parent element.</param>
 	/// <param name="propertyName">The name of the element to deserialize.</param>
 	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> from the Json data.</returns>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EnergyNetZeroDataPoint? GetEnergyNetZeroDataPoint(this JsonElement element, string propertyName) =>
-		element.GetObject(propertyName, GetEnergyNetZeroDataPoint);
+		element.GetObject(propertyName, CreateFromElement);
 
 	/// <summary>
 	/// Gets a <see cref="EnergyNetZeroDataPoint"/> from an optional Json element.
@@ -33,28 +30,25 @@
 	/// <param name="element">The parent Json element.</param>
 	/// <param name="propertyName">The property name of the optional element.</param>
 	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> element value if found.</returns>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EnergyNetZeroDataPoint? TryGetEnergyNetZeroDataPoint(this JsonElement element, string propertyName) =>
-		element.TryGetObject(propertyName, GetEnergyNetZeroDataPoint);
+		element.TryGetObject(propertyName, CreateFromElement);
 
 	/// <summary>
 	/// Gets a <see cref="EnergyNetZeroDataPoint"/> array from a Json element.
 	/// </summary>
 	/// <param name="element">The parent Json element.</param>
 	/// <returns>The new typed array if found.</returns>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<EnergyNetZeroDataPoint>? GetEnergyNetZeroDataPointArray(this JsonElement element) =>
-		element.GetObjectArray(GetEnergyNetZeroDataPoint);
+		element.GetObjectArray(CreateFromElement);
 
 	/// <summary>
-	/// Gets a <see cref="EnergyNetZeroDataPoint"/> array from a Json element.
+	/// Gets a <see cref="EnergyNetZeroDataPoint"/> array from a property of a Json element.
 	/// </summary>
 	/// <param name="element">The parent element.</param>
 	/// <param name="propertyName">The name of the element to deserialize.</param>
 	/// <returns>The new typed array if found.</returns>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<EnergyNetZeroDataPoint>? GetEnergyNetZeroDataPointArray(this JsonElement element, string propertyName) =>
-		element.GetObjectArray(propertyName, GetEnergyNetZeroDataPoint);
+		element.GetObjectArray(propertyName, CreateFromElement);
 
 	/// <summary>
 	/// Gets a <see cref="EnergyNetZeroDataPoint"/> array from an optional Json element.
@@ -62,7 +56,14 @@
 	/// <param name="element">The parent Json element.</param>
 	/// <param name="propertyName">The property name of the optional element.</param>
 	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> array if found.</returns>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<EnergyNetZeroDataPoint>? TryGetEnergyNetZeroDataPointArray(this JsonElement element, string propertyName) =>
-		element.TryGetObjectArray(propertyName, GetEnergyNetZeroDataPoint);
+		element.TryGetObjectArray(propertyName, CreateFromElement);
+
+	/// <summary>
+	/// Creates a <see cref="EnergyNetZeroDataPoint"/> from the Json element that holds its data.
+	/// </summary>
+	/// <param name="element">The Json element to deserialize.</param>
+	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> from the Json data.</returns>
+	private static EnergyNetZeroDataPoint CreateFromElement(JsonElement element) =>
+		new(element);
 }
